The main menu's button click sound is mostly lost. The rate, social page and support mail buttons hand control to another app, and the more-games button opens a full-screen ad, before the click is played. The reset button starts the click and then reloads the scene in the same frame, which cuts it off. Each of these buttons should audibly click before the menu leaves the foreground or resets. A rapid second tap while the first action is still pending must not run it twice. The actions then happen only once the click has finished.

Four of the menu's handlers follow the same shape. They do their real work and then call `GetComponent<AudioSource>().PlayOneShot(_sfxButtonClick)`. `RateMe`, `FBLogin` and `MailSend` call `Application.OpenURL` first, and `MoreGames` shows an interstitial first. `Reload` does play the click first, but on the very next lines it calls `PlayerPrefs.DeleteAll()` and `Application.LoadLevel(Application.loadedLevel)`.

On a phone, opening a store link, a browser page or a mail client sends the player to the background. The one-shot is queued in the same frame as that hand-off, so it is either never heard or heard late when the user comes back. An interstitial covers the screen and usually takes over audio too. In `Reload` the order is right, but loading the level tears down this object together with its `AudioSource`, so the clip is cut off almost at once. The cause is the same everywhere: nothing waits for the click to finish before leaving.

Moving the `PlayOneShot` call above the action in each method does not help. The sound would still start in the same frame as the hand-off or reload. What is needed is a short wait of about the clip's length between starting the sound and running the action. A small coroutine fits this well. It plays the click, waits until `_sfxButtonClick.length` has passed, and then invokes an `System.Action` passed in by the handler. Each handler shrinks to one `StartCoroutine(PlayClickThen(...))` call around its existing action. The store link and the mail subject building stay exactly as they are, so nothing about what is opened changes.

For the wait I prefer polling `Time.realtimeSinceStartup` in a loop that yields `null`, rather than yielding a `WaitForSeconds`. `WaitForSeconds` runs on scaled time. If `Time.timeScale` has been set to zero somewhere, which a trivia game with a paused game screen probably does, the buttons would never fire. Real time is what actually matters for how long a clip plays. If `_sfxButtonClick` is null the wait is zero and the action runs right away, rather than failing on `.length`.

A delay opens a new gap: the user can tap again while an action is waiting. Two `Reload` coroutines would each wipe the prefs and load the level. Two `OpenURL` calls would push two intents. I guard this with a private `actionPending` flag. It is checked at the top of the coroutine, before the first yield, so `StartCoroutine` sees it synchronously. It is set when the click starts and cleared just before the action runs. Clearing it before the action means returning from the browser or mail app leaves the menu responsive again.

One more edge case is the object being deactivated during the wait. A coroutine on a deactivated GameObject is simply stopped, so the flag would stay set and lock every button for good. `OnEnable` already resets per-show state (`bannerId1 = 0`), so resetting `actionPending` there belongs with it. Whenever the menu comes back, the buttons work again.

Nothing changes for callers in terms of signatures. `MoreGames`, `RateMe`, `Reload`, `FBLogin` and `MailSend` stay public, parameterless and `void`. They are wired to buttons as plain method groups, and that keeps compiling. The visible difference is timing. The action now runs after the click instead of in the same call, and taps during the wait are ignored. The coroutine returns `IEnumerator`, so `System.Collections` has to be imported. The comment in `Reload` about `firstTime` is still true, and I extend it to say why the wipe and reload wait.

As an example, take a click clip 0.3 seconds long and a tap on the reset button. Today the prefs are deleted and the level reload is requested in that same call. The new scene's `OnEnable` then seeds 100 coins and 5 lives, and the click is cut off. After the fix the click plays, about 0.3 real seconds pass, and then the same delete and reload happen with the same reseeded values. A second tap at 0.1 seconds is dropped. With a zero-length or missing clip, the loop condition `realtimeSinceStartup < end` is false immediately, so the action runs synchronously inside `StartCoroutine`, just as promptly as today.

A test should check several things. With a clip of non-zero length, `OpenURL` or the reload is not reached until that much real time has passed. A second call during the wait does nothing. Disabling and re-enabling the menu mid-wait leaves the buttons usable. With a zero-length clip, the action still happens within the same call.

@@ -3,6 +3,7 @@
  * count and the next level. Its button handlers open the level screen, show an ad, open the store
  * page, a social page or a support mail, or wipe all saved data.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 public class MainMenuManager : MonoBehaviour
@@ -14,12 +15,15 @@
     public AudioClip _sfxButtonClick;
     
     private int bannerId1;
+    private bool actionPending;
 
 
     void OnEnable()
     {
 
 		bannerId1 = 0;
+        // A wait cut short by the menu being disabled must not leave the buttons locked.
+        actionPending = false;
        // 1st time should be set 0
  
         if (!PlayerPrefs.HasKey("firstTime"))
@@ -42,28 +46,30 @@
     public void MoreGames()
     {
 
-        ChartboostSDK.Chartboost.showInterstitial(ChartboostSDK.CBLocation.Default);
-        GetComponent<AudioSource>().PlayOneShot(_sfxButtonClick);
+        StartCoroutine(PlayClickThen(() =>
+            ChartboostSDK.Chartboost.showInterstitial(ChartboostSDK.CBLocation.Default)));
     }
     public void RateMe()
     {
         string url = "market://details?id=com.example.IQtrivia";
-        Application.OpenURL(url);
-        GetComponent<AudioSource>().PlayOneShot(_sfxButtonClick);
+        StartCoroutine(PlayClickThen(() => Application.OpenURL(url)));
     }
     public void Reload()
     {
-        GetComponent<AudioSource>().PlayOneShot(_sfxButtonClick);
         // Deleting every key also removes "firstTime", so when the scene reloads OnEnable runs the
-        // first-run setup again.
-        PlayerPrefs.DeleteAll();
-        Application.LoadLevel(Application.loadedLevel);
+        // first-run setup again. Both wait until the click has finished, since loading the level
+        // destroys the AudioSource that plays it.
+        StartCoroutine(PlayClickThen(() =>
+        {
+            PlayerPrefs.DeleteAll();
+            Application.LoadLevel(Application.loadedLevel);
+        }));
     }
 
     public void FBLogin()
     {
-        Application.OpenURL("https://www.facebook.com/ExampleGameStudio");
-        GetComponent<AudioSource>().PlayOneShot(_sfxButtonClick);
+        StartCoroutine(PlayClickThen(() =>
+            Application.OpenURL("https://www.facebook.com/ExampleGameStudio")));
     }
 
     public void MailSend()
@@ -72,8 +78,25 @@
        // The OS and device model are added to the subject after a space. The subject
        // is URI-escaped so spaces and the ampersand do not break the mailto query.
        string subject = "Support for IQ Genius: True & False Facts " + SystemInfo.operatingSystem + " " + SystemInfo.deviceModel;
-       Application.OpenURL("mailto:" + email + "?subject=" + System.Uri.EscapeDataString(subject));
-       GetComponent<AudioSource>().PlayOneShot(_sfxButtonClick);
+       string uri = "mailto:" + email + "?subject=" + System.Uri.EscapeDataString(subject);
+       StartCoroutine(PlayClickThen(() => Application.OpenURL(uri)));
+    }
+
+    // Plays the click first and runs the action only once the clip has finished, so opening
+    // another app, showing an ad or reloading the scene does not swallow the sound. Real time is
+    // used so a zero time scale cannot stall the buttons. Taps that arrive while an action is
+    // still waiting are ignored.
+    private IEnumerator PlayClickThen(System.Action action)
+    {
+        if (actionPending)
+            yield break;
+        actionPending = true;
+        GetComponent<AudioSource>().PlayOneShot(_sfxButtonClick);
+        float end = Time.realtimeSinceStartup + (_sfxButtonClick != null ? _sfxButtonClick.length : 0f);
+        while (Time.realtimeSinceStartup < end)
+            yield return null;
+        actionPending = false;
+        action();
     }
 
 }
